Tags newly added to the games list highlighting always start blank, so the user has to set every color and weight by hand. It should be possible to give the presenter a starting appearance for new tags, with existing usage unchanged when none is given.

CreateTag fills in only Type and Tag, and its own comment says colors, weights and icon data stay at the view model's defaults until someone edits them. The constructor takes only the menu and the predefined tags and has an empty body, so whoever builds the presenter has no way to say what a fresh tag should look like. When most tags share one look, the same values have to be entered again for each of them.

I let the constructor accept an optional ClientsTagAppearanceRow and keep it for CreateTag. That row type already carries these settings in their stored form, with colors as HTML strings, so a starting appearance can be written the way saved ones are. Separate parameters for four colors and two weights would make a clumsy signature. Because the parameter defaults to null, GamesInListHighlightingControl, which passes itself and its dictionary, still compiles and still gets blank tags. Type and Tag always come from the arguments, never from the starting row. I leave icon data out on purpose: an icon probably marks one particular tag, so copying it to every new one would mislead.

Take a tag "vip" added with a starting row whose DesktopColor is "#FF0000" and whose MobileBackgroundColor is an empty string. At present there is nowhere to pass that row, and both colors stay at the defaults. With the change DesktopColor is red, while MobileBackgroundColor is Color.Empty, because ColorTranslator.FromHtml returns that for empty text. A partly filled row is therefore usable. Malformed color text throws when a tag is added, not when the presenter is built.

One thing still has to be checked: if the base constructor creates tags itself, it does so before the field is assigned, and those tags come out blank rather than failing. A test should pin down the blank result without a starting row, the four colors and two weights with one, the untouched icon data, and the type and text taken from the arguments even when the row holds others. The header comment speaks of blank view models, so it needs adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Maps between tag appearance rows, which keep colors as HTML strings, and editable view models,
- * which keep them as Color values. It also builds blank view models for newly added tags. All
+ * which keep them as Color values. It also builds view models for newly added tags, blank unless
+ * a starting appearance was given. All
  * three methods override hooks declared by the generic base presenter, which is built from the
  * menu and the predefined tags per tag type.
  */
@@ -14,8 +15,11 @@
 class GamesInListHighlightingTagsPresenter :
     GameClientsTagsPresenter<ClientsTagAppearanceRowViewModel, ClientsTagAppearanceRow>
 {
-    public GamesInListHighlightingTagsPresenter(IGamesClientsTagsMenu menu, IReadOnlyDictionary<TagType, IReadOnlyList<string>> predefinedTags) : base(menu, predefinedTags)
+    readonly ClientsTagAppearanceRow newTagAppearance;
+
+    public GamesInListHighlightingTagsPresenter(IGamesClientsTagsMenu menu, IReadOnlyDictionary<TagType, IReadOnlyList<string>> predefinedTags, ClientsTagAppearanceRow newTagAppearance = null) : base(menu, predefinedTags)
     {
+        this.newTagAppearance = newTagAppearance;
     }
 
     /// <summary>
@@ -54,12 +58,24 @@
         };
 
     /// <summary>
-    /// A new tag gets only its type and text. Colors, weights and icon data stay at the view
-    /// model's defaults until the user edits them.
+    /// A new tag gets its type and text, plus the colors and weights of the starting appearance if
+    /// one was given. Everything else, icon data included, stays at the view model's defaults.
     /// </summary>
-    protected override ClientsTagAppearanceRowViewModel CreateTag(TagType type, string tag) => new()
+    protected override ClientsTagAppearanceRowViewModel CreateTag(TagType type, string tag)
     {
-        Type = type,
-        Tag = tag
-    };
+        if (newTagAppearance == null)
+            return new() { Type = type, Tag = tag };
+
+        return new()
+        {
+            Type = type,
+            Tag = tag,
+            DesktopColor = ColorTranslator.FromHtml(newTagAppearance.DesktopColor),
+            DesktopWeight = newTagAppearance.DesktopWeight,
+            DesktopBackgroundColor = ColorTranslator.FromHtml(newTagAppearance.DesktopBackgroundColor),
+            MobileColor = ColorTranslator.FromHtml(newTagAppearance.MobileColor),
+            MobileWeight = newTagAppearance.MobileWeight,
+            MobileBackgroundColor = ColorTranslator.FromHtml(newTagAppearance.MobileBackgroundColor)
+        };
+    }
 }
